The foundation's destruction blast is fixed in code: it always grows at 2400 units per second and ends the round once it reaches 4800 wide. Level designers cannot make the blast faster, slower or smaller without editing the script, and other effects have no way to learn how long the blast takes. The pace and final width should be settable per foundation in the inspector, with today's numbers as defaults. Nonsensical values must not leave the scene stuck or stop it at once. Other code should be able to read the blast's duration.

After the first successful `OnHit`, `updateDelegate` becomes `OnTweening`, so every `Update` grows `shape2` by `Time.deltaTime * 2400`. Once the width reaches 4800, the delegate goes back to `NoUpdate` and `PlayScene.Instance.Stop()` runs. Both numbers are literals inside `OnTweening`, and the comment above them ties them to the defender's effect: two seconds from zero to 4800. Those literals are the whole problem. Changing the blast for one level means editing code, and nothing outside the method can ask how long the blast lasts.

I want two public float fields on the component, `blastSpeed` and `blastWidth`, so they show up in the inspector like `shape1`, `shape2` and `sound`. Each gets a tooltip. Their defaults come from public constants holding 2400 and 4800, so a foundation that nobody touches behaves exactly as it does now. The constants also give one place for the fallback values. They can be `public const` because other code might want to compare against the stock pace.

Another option is a single "blast duration" field with the speed derived from it. The growth rule in `OnTweening` is written as a speed, though, and the comment speaks of units per second. Keeping speed and width as the two inputs matches the existing code, and the duration then falls out as width divided by speed. I expose that as a read-only `BlastDuration` property. It takes the same `guard` lock that `IsTweening` uses, so it fits the pattern the class already follows. With the defaults it returns 4800 / 2400 = 2 seconds, which matches the old comment.

Bad values need care, because the stopping condition depends on them. If `blastSpeed` were zero or negative, the width would never reach the target, `Stop` would never be called, and the round would hang on the blast forever. If `blastWidth` were zero or negative, the check `width >= blastWidth` would pass on the very first tweening frame and the round would end with no visible blast. NaN is worse: every comparison is false, so a NaN width never stops. An infinite speed would push an infinite scale into `shape2`. I add a small static helper, `PositiveOr(value, fallback)`, that returns the value only if it is greater than zero and finite, and the fallback otherwise. NaN fails `> 0`, so it falls back too.

I apply that helper in three places. `OnTweening` uses it for both the speed and the target width. `BlastDuration` uses it so it never divides by zero or reports a negative time. `OnValidate` uses it to write the corrected values back into the fields while someone edits them in the editor. That way a designer who types 0 sees it snap back to the default instead of finding out at play time.

`OnValidate` only runs in the editor. The fields are public, so script code could still set them to junk at runtime. That is why the sanitising also happens at the point of use in `OnTweening`, not only in `OnValidate`.

I considered normalising the fields once, when `OnHit` starts the tween. That would miss values changed during the blast, and `BlastDuration` could still see raw values before any hit. Reading through the helper every frame costs almost nothing. It also means a change made mid-blast simply takes effect on the next frame, which seems the least surprising behaviour.

`OnTweening` runs inside `Update`'s lock on `guard`, so it needs no extra locking. The fields themselves are plain Unity-serialised floats, public like the other fields on the class. The overshoot behaviour stays as it is: on the last frame the width can go past the target by up to one frame's growth before `Stop` is called. That is how the code works today, and the task does not ask to change it.

For a worked example, take a frame with `Time.deltaTime` of 0.02. Today the blast grows by 0.02 × 2400 = 48 units per frame and needs 100 such frames to reach 4800. With the defaults, the new lines give exactly the same 48 units and the same 4800 target. If a designer sets `blastSpeed` to 1200 and `blastWidth` to 2400, each frame adds 24 units, the blast stops at 2400 after the same 100 frames, and `BlastDuration` reports 2 seconds. If a designer sets `blastSpeed` to 0, today's code has no such option. The new code treats 0 as 2400, so the blast still finishes, and `OnValidate` puts 2400 back into the field in the inspector.

The comment above the growth code has to change. It currently states flatly that the blast uses the defender's pace. It will say that this holds only by default and that other values put the blast out of step with the defender's effect. The file header says `OnTweening` "widens" the blast until PlayScene is stopped. I will add that the pace and the final width are configurable. `OnHit`'s signature, its return value and the `IsTweening` property stay exactly as they are. Code that calls `foundation.OnHit(...)` or reads `foundationShape` sees no difference.

A test should pin down a few things. With default field values, the blast stops after the width crosses 4800, growing at 2400 times delta time. With custom values, `Stop` is triggered once the width reaches the configured target. Zero, negative and NaN settings fall back to the defaults, both in the per-frame growth and in `BlastDuration`. `BlastDuration` returns 2 for the stock values.

@@ -1,7 +1,8 @@
 /*
  * Represents the base the player defends. The first OnHit plays the sound, tells PlayScene the
  * foundation is destroyed, and starts a blast at the hit point that OnTweening widens until
- * PlayScene is stopped. Later hits return false and change nothing.
+ * PlayScene is stopped. The blast's pace and final width are set in the inspector and fall back
+ * to the defaults when not positive. Later hits return false and change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
         public GameObject shape1;
         public GameObject shape2;
         public AudioSource sound;
+        public const float DefaultBlastSpeed = 2400f;
+        public const float DefaultBlastWidth = 4800f;
+        [Tooltip("Growth of the blast in units per second, ignoring scene speed.")]
+        public float blastSpeed = DefaultBlastSpeed;
+        [Tooltip("Width at which the blast is complete and PlayScene is stopped.")]
+        public float blastWidth = DefaultBlastWidth;
         private UpdateDelegate updateDelegate;
         private bool tweening;
         private readonly object guard = new object();
@@ -36,6 +43,19 @@
             }
         }
 
+        // Seconds the blast takes to grow from zero to its final width, so other effects can
+        // keep in step with it.
+        public float BlastDuration
+        {
+            get
+            {
+                lock (guard)
+                {
+                    return PositiveOr(blastWidth, DefaultBlastWidth) / PositiveOr(blastSpeed, DefaultBlastSpeed);
+                }
+            }
+        }
+
         private void Awake()
         {
             lock (guard)
@@ -50,6 +70,12 @@
             {
                 sound.mute = GameController.Instance.Mute;
             }
+        }
+
+        private void OnValidate()
+        {
+            blastSpeed = PositiveOr(blastSpeed, DefaultBlastSpeed);
+            blastWidth = PositiveOr(blastWidth, DefaultBlastWidth);
         }
 
         private void Update()
@@ -85,16 +111,24 @@
 
         void OnTweening()
         {
-            // The blast uses the same pace as the defender's effect: 2400 units per second,
-            // ignoring scene speed, taking two seconds to grow from zero to 4800.
-            float velocity = Time.deltaTime * 2400;
+            // By default the blast uses the same pace as the defender's effect: 2400 units per
+            // second, ignoring scene speed, taking two seconds to grow from zero to 4800. Other
+            // values of blastSpeed or blastWidth put it out of step with that effect.
+            float velocity = Time.deltaTime * PositiveOr(blastSpeed, DefaultBlastSpeed);
             float width = shape2.GetWidth() + velocity;
             shape2.SetScale(width);
-            if (width >= 4800)
+            if (width >= PositiveOr(blastWidth, DefaultBlastWidth))
             {
                 updateDelegate = NoUpdate;
                 PlayScene.Instance.Stop();
             }
         }
+
+        // A zero, negative, NaN or infinite setting would either stop the scene at once or
+        // never stop it, so such values use the default instead.
+        private static float PositiveOr(float value, float fallback)
+        {
+            return value > 0 && !float.IsInfinity(value) ? value : fallback;
+        }
     }
 }
